The notification controller can only cancel everything at once. Once a notification has been scheduled, there is no way to call off just that one, for example a reminder that no longer applies, without also wiping every other pending notification. Callers also get nothing back from scheduling that could identify the notification later. We want to schedule a notification and get its id back, cancel that single notification by id, and read which ids are still tracked. The stored id list must stay in its current hyphen-joined format, and entries that are not ids should be ignored instead of being sent to the native side.

The controller schedules notifications through static calls on the Java bridge and keeps every id it hands out in the "NotifIDs" PlayerPrefs string, joined with hyphens. `SaveNotificationID` appends "-" plus the id when the key exists and writes the bare id otherwise. `CancelAllNotifications` splits that string on '-', sends `cancelLocalNotification` once per piece, and deletes the key. That is the only way out. A caller that schedules a reminder and later finds it pointless has to throw away every pending notification to get rid of it.

The cause is that the id never leaves the controller. `SetNotification` gets a fresh id from `GetNextNotificationID`, builds the notification, saves the id and returns void, so the caller has nothing to name it by later. Even with the id in hand, no method cancels a single notification and removes it from the stored string. Today callers schedule with `SetNotification` as a plain statement and call `CancelAllNotifications` on their own, so both have to keep working exactly as they do.

I will have `SetNotification` return the id it just saved. Changing the return type from void to int does not break a call used as a statement, so existing code still compiles and behaves the same. Then I add a public `CancelNotification(int id)`. It loads the stored ids, removes every entry equal to the given id, sends `cancelLocalNotification` with that id as a string, and writes the shorter list back. If the id is not in the list it returns false and sends nothing. Otherwise it returns true.

Handling the untracked case this way follows from how the list is kept. Every id goes into it when scheduled, and the list is deleted only right after its ids are cancelled. So an id that is missing was never scheduled here or has already been cancelled, and a native call would be wasted. The bool lets a caller tell those cases from a real cancel without reading PlayerPrefs itself.

Reading and writing the list now happens in three places: the bulk cancel, the single cancel, and saving. So I move parsing and joining into two private helpers instead of repeating the split-and-concatenate code. `LoadNotificationIDs` splits on '-' and keeps only the pieces `int.TryParse` accepts. `StoreNotificationIDs` joins the ints with "-" through `string.Join`, or deletes the key when the list is empty. An empty string would look like a tracked but empty list, and deleting the key keeps the `HasKey` check in `CancelAllNotifications` meaningful. The stored format stays the same. Ids are written with `ToString` and joined by hyphens as before, so a string saved by the current build reads back correctly, and a server or older save sees no difference.

Using the parser in `CancelAllNotifications` changes one thing, and the task asks for it. A piece that is empty or not numeric is skipped instead of being passed to the Java side as is. Today a stored "" splits into a single empty string, and `cancelLocalNotification` gets called with "". A stray leading or doubled hyphen does the same. Since ids come only from `id.ToString()`, every real entry survives the round trip through int unchanged. "12" parses to 12 and goes back out as "12". Bulk cancel still deletes the key afterwards, and its comment is updated to mention the skipping.

`SaveNotificationID` becomes load, add, store. For a normal list the result matches the old append: "1-2" plus 3 gives "1-2-3" either way. It differs only when the stored string is already malformed. A stored "" plus 5 used to become "-5" and now becomes "5", which cleans up old junk the next time a notification is saved.

I also add a public `GetScheduledNotificationIDs` that returns the tracked ids as an array, so a caller can see what is pending without knowing the PlayerPrefs key. I considered a plain contains-style check too. Both have the same limit: an id whose notification has already fired stays listed until it is cancelled, because the native side does not report firing back to this class except for the launch notification. I state that in the method's summary rather than naming it as if it knew what is still due. The array is a copy, so changing it does not touch the stored list.

Here is an example. With "NotifIDs" set to "1-2-3", calling `CancelNotification(2)` sends `cancelLocalNotification` with "2", stores "1-3" and returns true. A later `CancelAllNotifications` cancels "1" and "3" only, then deletes the key. Under the present lines the only option would have cancelled all three. Calling `CancelNotification(7)` on the same list returns false, sends nothing and leaves "1-2-3" as it is. If the last remaining id is cancelled, the key is deleted, so `HasKey` is false afterwards, just as after a bulk cancel.

There are a few edge cases. `RemoveAll` drops duplicates, which should not exist because ids only rise through `currentNotificationID`, but a half-reset PlayerPrefs could produce them, and cancelling one copy while another stays tracked would be confusing. Splitting on '-' means negative numbers can never appear as entries, so `TryParse` only ever sees digit runs, empty pieces or junk. `CallActivityFunction` still creates the bridge lazily, and the single cancel goes through it the same way the bulk cancel does.

The header comment now says that a single id can also be cancelled on its own and that doing so drops it from the string. The new `List<int>` usage needs `System.Collections.Generic`, so I add that using directive. Nothing else changes: the GameObject name, the launch id request, `ScheduleLocalNotification`'s argument order and the `OnNotificationIdLoadedEvent` handling stay as they are.

A test should check that `SetNotification` returns ids that keep rising and that each appears in `GetScheduledNotificationIDs`. It should check that `CancelNotification` on a middle id leaves the others in their order, in the "1-3" form, and that it returns false for an id not in the list. It should check that cancelling the last id deletes the key, and that a stored "" or "4--5" yields only 4 and 5 when read or bulk-cancelled.

@@ -3,9 +3,10 @@
  * AndroidJavaObject. Start gives the GameObject a fixed name that native code can target with a
  * message, asks for the launch notification id, then cancels every notification scheduled earlier.
  * Every scheduled id is added to a hyphen-joined PlayerPrefs string, so a later cancel can reach
- * them all.
+ * them all. A single id can also be cancelled on its own, which drops it from that string.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime;
 using GameAnalyticsSDK;
 
@@ -34,15 +35,28 @@
 		public void CancelAllNotifications ()
 		{
 				if (PlayerPrefs.HasKey ("NotifIDs")) {
-						string str = PlayerPrefs.GetString ("NotifIDs", string.Empty);
 						// A string such as "1-2-3" is split into separate ids, and each is
-						// cancelled by its own call.
-						string[] ids = str.Split ('-');
-						foreach (string id in ids) {
-								CallActivityFunction ("cancelLocalNotification", id);
+						// cancelled by its own call; entries that are not ids are skipped.
+						foreach (int id in LoadNotificationIDs ()) {
+								CallActivityFunction ("cancelLocalNotification", id.ToString ());
 						}
 						PlayerPrefs.DeleteKey ("NotifIDs");
 				}
+		}
+
+		/// <summary>
+		/// Cancels one notification scheduled through SetNotification and drops its id from the
+		/// stored list. Returns false when the id is not in that list, in which case nothing is sent.
+		/// </summary>
+		public bool CancelNotification (int id)
+		{
+				List<int> ids = LoadNotificationIDs ();
+				if (ids.RemoveAll (x => x == id) == 0) {
+						return false;
+				}
+				CallActivityFunction ("cancelLocalNotification", id.ToString ());
+				StoreNotificationIDs (ids);
+				return true;
 		}
 
 		void RequestNotificationId ()
@@ -77,12 +91,16 @@
 						builder.Icon, string.Empty, builder.Vibration.ToString (), builder.ShowIfAppForeground.ToString ());
 		}
 
-		public void SetNotification (string title, string message, int time)
+		/// <summary>
+		/// Schedules a notification and returns its id, which can be passed to CancelNotification later.
+		/// </summary>
+		public int SetNotification (string title, string message, int time)
 		{
 				int id = GetNextNotificationID ();
 				AndroidNotificationBuilder notification = new AndroidNotificationBuilder (id, title, message, time);
 				ScheduleLocalNotification (notification);
 				SaveNotificationID (id);
+				return id;
 		}
 
 		int GetNextNotificationID ()
@@ -99,15 +117,47 @@
 				return PlayerPrefs.GetInt ("currentNotificationID", 0);
 		}
 
+		/// <summary>
+		/// Ids scheduled and not yet cancelled, in the order they were scheduled. Ids whose
+		/// notification has already fired stay listed until they are cancelled.
+		/// </summary>
+		public int[] GetScheduledNotificationIDs ()
+		{
+				return LoadNotificationIDs ().ToArray ();
+		}
+
 		void SaveNotificationID (int id)
 		{
-				if (PlayerPrefs.HasKey ("NotifIDs")) {
-						string str = PlayerPrefs.GetString ("NotifIDs", string.Empty);
-						str += "-" + id.ToString ();
-						PlayerPrefs.SetString ("NotifIDs", str);
-				} else {
-						PlayerPrefs.SetString ("NotifIDs", id.ToString ());
+				List<int> ids = LoadNotificationIDs ();
+				ids.Add (id);
+				StoreNotificationIDs (ids);
+		}
+
+		List<int> LoadNotificationIDs ()
+		{
+				List<int> ids = new List<int> ();
+				string str = PlayerPrefs.GetString ("NotifIDs", string.Empty);
+				// Entries that are empty or not numeric are skipped rather than passed on.
+				foreach (string part in str.Split ('-')) {
+						int id;
+						if (int.TryParse (part, out id)) {
+								ids.Add (id);
+						}
 				}
+				return ids;
+		}
+
+		void StoreNotificationIDs (List<int> ids)
+		{
+				if (ids.Count == 0) {
+						PlayerPrefs.DeleteKey ("NotifIDs");
+						return;
+				}
+				string[] parts = new string[ids.Count];
+				for (int i = 0; i < ids.Count; i++) {
+						parts [i] = ids [i].ToString ();
+				}
+				PlayerPrefs.SetString ("NotifIDs", string.Join ("-", parts));
 		}
 
 }
